An index that lists a section id we have no named property for loses that entry when it is read and then written out again: the name shows up in SectionFilenames, but its id is dropped and Serialize skips it, so the member file is no longer listed. Setting a name for such an id also piles up names instead of replacing the earlier one, and a null is stored as a name. Entries with other ids should survive a read and write, and set, replace and clear like the named sections. Output for the named sections must stay as it is.

The index is a plain list of pairs, a 16-bit section id followed by a null-terminated name. SetFilename takes one such pair and routes it by id. For an id with a case of its own, such as SECTION_ID_SelfTestData, it assigns the matching property. For everything else the default branch calls mFilenames.Add(fn) and stops there. The id is in hand at that moment and is simply thrown away, and that is the root of the whole problem.

Once the id is gone, Serialize has nothing to work with. It walks the named sections in a fixed order and ends with SECTION_ID_IncidentSummary. Its own comment admits that names stored under unknown ids are not written back. So a read followed by a write silently shortens the index whenever it holds an id that has no property here, and a member file that was listed before is no longer listed.

Take an index with two entries: id 1 with "case.s01" and id 900 with "extra.s90". After reading, SectionFilenames holds both names, so everything looks complete. Writing it out today gives the header and the entry for id 1 only, which is eleven bytes: two for the id, eight for the name and one terminator. With the id kept, a second entry follows: the bytes 84 03 for 900 in little-endian order, then "extra.s90" and its terminator, twelve bytes more.

The same branch has a second fault with the same cause. Because no id is remembered, it cannot tell a new section from a changed one. Calling SetFilename(900, "a.bin") and then SetFilename(900, "b.bin") leaves both names in SectionFilenames. The named sections go through the private helper, which calls Remove on the old name before it adds the new one, so they would end with "b.bin" alone.

Null behaves badly there too. For a named section a null clears the name, since the helper adds only when the name is not null. In the default branch SetFilename(900, null) puts a null element into the StringCollection, which accepts it without complaint. I know that one caller loops over SectionFilenames with foreach, and it would be handed that null as though it were a file name.

What I want, then, is to remember the pair. I add a small private class, OtherSection, with the id and the name, and a list of them in mOtherSections. The default branch hands the id and name to a new private method, SetOtherFilename, which finds the entry for the id or creates it, and then lets the existing private SetFilename helper do the actual assignment. That way the bookkeeping for SectionFilenames stays in one place for both kinds of section.

Filename has to be a field and not a property, because the helper takes it by reference and C# does not allow a property there. OtherSection also has to be a class: with a struct, the lookup would return a copy and the new name would be written to that copy. The comment on the class records the first point, as it is the one somebody tidying up would be likely to trip over.

I considered a Dictionary keyed by id. It makes the lookup shorter, but it makes no promise about enumeration order, and I want the written bytes to be predictable. A list keeps entries in the order their ids are first set, and I expect only a handful of them, so a linear search is fine. I also considered moving the named sections into the same list, which would remove the switch, but that reworks every property to mend one branch.

On placement, the other entries go after the named ones. Putting them back exactly where they were read would mean recording a position for the named sections as well, and the fixed order of those sections is existing behaviour that I leave alone. The part of the output produced today therefore stays as it is, with the extra entries behind it. An index with only named sections writes what it writes now.

Replacement has one consequence on the reading side. If an index repeats an unnamed id, SectionFilenames lists both names today, and afterwards it lists only the last. That is already how a repeated named id behaves, and the index is meant to give the member file name for each id, so one name per id is the reading I go with. It is still a visible difference, which is why the request says replace outright. Where each unnamed id occurs once, the collection holds the same names in the same order.

Clearing needs a little care. When the name is null and the id is known, I take the entry out of mOtherSections and still call the helper, so the old name leaves SectionFilenames too. When the name is null and the id is not known, the method returns before creating anything. Setting the id again later creates a fresh entry at the end of the list, which matches the way the name itself goes to the end of SectionFilenames.

Two sections may share a file name. With ids 900 and 901 both set to "a.bin", the collection holds "a.bin" twice. Renaming 900 to "b.bin" removes one occurrence and adds the new name, leaving "a.bin" and "b.bin", which is right. Id 0, the index itself, also falls to the default branch, so an index that lists itself keeps that entry when written. I see no reason to treat it differently, because the aim is not to drop what was read.

Several comments become false and have to move with the code: the file header on what happens to other ids, the description of mFilenames that says names of unknown ids are never removed, the one on Serialize, and the one on SetFilename that says the default only records the name. No public member changes its signature, so callers that read IncidentInformationFilename or the other properties compile and behave as before.

A test should build an index from a memory stream with a named id and ids 900 and 901, write it out, read the result back and check the names, and compare the bytes to pin the order. Another should set 900 twice and expect a single name, then set it to null and expect an empty collection and no entry in the output. A last one should clear an id that was never set and expect SectionFilenames to stay at a count of zero, and should confirm that an index with only named sections gives unchanged bytes.

@@ -2,8 +2,9 @@
  * Reads and writes the SCPLite index section, which lists the member file name for each section
  * id. Decoding reads a section header, then pairs of a 16-bit little-endian section id and an
  * ASCII null-terminated name until the stream ends. Known ids fill named properties, and every
- * name, known or not, goes into SectionFilenames. A second class decodes big-endian
- * tag-length-value files by dispatching each tag to a registered delegate.
+ * name, known or not, goes into SectionFilenames. Entries with other ids are kept together with
+ * their id, so that writing the index puts them back after the named sections. A second class
+ * decodes big-endian tag-length-value files by dispatching each tag to a registered delegate.
  */
 using System;
 using System.IO;
@@ -41,10 +42,31 @@
       private string mFn_SelfTestData;
       private string mFn_IncidentSummary;
       /// <summary>
-      /// Every name currently assigned, in insertion order; names of unknown ids are only added,
-      /// never removed.
+      /// Every name currently assigned, in insertion order, whether or not its id has a named
+      /// property.
       /// </summary>
       private StringCollection mFilenames = new StringCollection();
+
+      /// <summary>
+      /// An index entry whose id has no named property. Filename is a field, not a property, so
+      /// that it can be passed by reference to the private SetFilename helper.
+      /// </summary>
+      private class OtherSection
+      {
+         public readonly UInt16 SectionID;
+         public string Filename;
+
+         public OtherSection(UInt16 section_id)
+         {
+            SectionID = section_id;
+         }
+      }
+
+      /// <summary>
+      /// Entries without a named property, at most one per id, in the order the ids were first
+      /// set. Cleared entries are taken out, so every Filename in the list is non-null.
+      /// </summary>
+      private List<OtherSection> mOtherSections = new List<OtherSection>();
 
       public SCPLiteIndex(string file_name)
       {
@@ -113,8 +135,9 @@
       }
 
       /// <summary>
-      /// Writes the header and then only the non-null named sections, in a fixed order. Names
-      /// stored under unknown ids are not written back.
+      /// Writes the header, then the non-null named sections in a fixed order, then the entries
+      /// with other ids in the order those ids were first set. An index that is read and written
+      /// again therefore keeps every section, though the entries may change places.
       /// </summary>
       public void Serialize(Stream s)
       {
@@ -128,6 +151,10 @@
          Serialize(s, SECTION_ID_ProprietaryData, ProprietaryDataFilename);
          Serialize(s, SECTION_ID_SelfTestData, SelfTestDataFilename);
          Serialize(s, SECTION_ID_IncidentSummary, IncidentSummaryFilename);
+
+         // The named sections come first, so their part of the output does not depend on these.
+         foreach (OtherSection other in mOtherSections)
+            Serialize(s, other.SectionID, other.Filename);
       }
 
       private void Serialize(Stream s, UInt16 section_id, string section_filename)
@@ -190,8 +217,8 @@
       }
 
       /// <summary>
-      /// Id 0 (the index itself) and any unlisted id fall to the default, which only records the
-      /// name.
+      /// Id 0 (the index itself) and any unlisted id fall to the default, which keeps the name
+      /// together with its id. For every id, a second name replaces the first and null clears it.
       /// </summary>
       public void SetFilename(UInt16 section_id, string fn)
       {
@@ -204,7 +231,7 @@
             case SECTION_ID_ProprietaryData:     ProprietaryDataFilename = fn;     break;
             case SECTION_ID_SelfTestData:        SelfTestDataFilename = fn;        break;
             case SECTION_ID_IncidentSummary:     IncidentSummaryFilename = fn;     break;
-            default:                             mFilenames.Add(fn);               break;
+            default:                             SetOtherFilename(section_id, fn); break;
          }
       }
 
@@ -219,6 +246,40 @@
          mem = name;
          if (name != null)
             mFilenames.Add(name);
+      }
+
+      /// <summary>
+      /// Sets, replaces or clears the name of a section that has no named property. The entry
+      /// keeps its place in the list when its name is replaced.
+      /// </summary>
+      private void SetOtherFilename(UInt16 section_id, string fn)
+      {
+         OtherSection other = null;
+         foreach (OtherSection candidate in mOtherSections)
+         {
+            if (candidate.SectionID == section_id)
+            {
+               other = candidate;
+               break;
+            }
+         }
+
+         if (other == null)
+         {
+            // Clearing an id that was never set must not leave an entry behind.
+            if (fn == null)
+               return;
+
+            other = new OtherSection(section_id);
+            mOtherSections.Add(other);
+         }
+         else if (fn == null)
+         {
+            mOtherSections.Remove(other);
+         }
+
+         // Also takes the old name out of SectionFilenames.
+         SetFilename(fn, ref other.Filename);
       }
    }
 
